When the RF profile change fails on a programmer reset command, SetRFProfile holds the workflow thread for three seconds before attempting recovery. During that time nothing else in the workflow can run and a cancel request goes unanswered. The wait should leave the workflow free. Cancelling during it should end the activity promptly, skip the recovery and close the wait dialog. An abort should close the dialog too. The workflow must not be persisted during the wait. Cancelling when no dialog was shown should not demand a hide notifier. Results, pause length and recovery order stay the same.

The recovery path is where this activity behaves badly. When the first attempt sets commandException, ChangeRFProfile calls Thread.Sleep(3000), then ProgrammerRecovery, then GetFrequencyBand, all within the single Execute call. A workflow instance runs one work item at a time, so for those three seconds no parallel branch advances. If the host runs the workflow on a UI synchronization context, the user interface freezes as well, but whether it does still has to be checked.

The sleep also undermines the Cancel override. Cancel is itself a work item of the same instance, so it cannot start while Execute is still on the stack. Execute schedules no child and creates no bookmark, so when it returns the activity is already complete. The code that hides the dialog on cancel therefore has practically no moment in which it can do anything useful.

What I want is an activity that stays in the executing state during the pause without occupying a thread. NativeActivity supports exactly that: schedule a child and continue in its completion callback. The framework's Delay activity is the natural child, since it brings its own timer extension and responds to cancellation. I refer to it through an alias, in the way the file already aliases ResetCommandException, so that it cannot be confused with any similarly named activity in the surrounding namespace.

I consider two alternatives and reject both. Moving the whole change to a background thread with an asynchronous activity would also release the workflow, but it would take the programmer calls off the thread they run on today, and I have no evidence that the adapter tolerates that. Sleeping in short slices and checking for cancellation does not help either, because the cancel request cannot be delivered until Execute returns.

So the work splits in two. ChangeRFProfile keeps the first attempt and reports a reset command failure through an out parameter. RecoverRFProfile holds the recovery and the read-back, including the existing ProgrammerException handling with its log text. Execute runs the first half, and if recovery is pending it schedules the delay; OnRecoveryDelayCompleted runs the second half. The order of recovery followed by read-back, and the comparison with the target, do not change.

Take a target of 254 where the first attempt fails on a reset command and the band afterwards reads 254. Today Execute blocks for 3000 ms, recovers, reads 254 and returns true in one go. Under the new code Execute stores false, schedules the 3000 ms delay and returns while the activity remains executing; the callback then recovers, reads 254 and stores true. If the read-back gives some other value, say 1, both versions end with false.

Now take the same failure with a cancel request one second into the pause. Today the request waits until the sleep, the recovery and the read-back are finished, and by then the activity has its result. With the new code Cancel runs at once, base.Cancel cancels the delay, the dialog closes, and the callback sees the cancellation and marks the activity canceled without touching the programmer. Result stays at the false that Execute stored.

There is a small race to cover. The delay may complete normally just as cancellation arrives, so Cancel can run before the callback even though the child ended as closed. That is why the callback checks context.IsCancellationRequested rather than relying on the child's state, and calls MarkCanceled itself. Without the check, recovery could start after the dialog has gone and after the user has given up.

The dialog needs more care than before because its lifetime now spans several callbacks. The finally block in Execute must not hide it while recovery is pending, but must still hide it when the first attempt throws. ChangeRFProfile assigns its out parameter false before doing anything, so an escaping exception leaves recoveryPending false and the dialog is closed as it is now. The callback has its own finally for the second half, which covers exceptions other than ProgrammerException thrown by the recovery.

I keep the fact that the dialog is up in a workflow variable, not an ordinary field, because one activity definition can serve several workflow instances at once. The flag is set before the show call, so a missing show notifier still goes through the hide step exactly as the current finally does. It is cleared before the hide call, so no later path tries to hide the same dialog twice.

That flag also corrects Cancel. At present Cancel always calls HideRFWaitDialog, which throws WorkflowExtensionNotExistsException when no hide notifier is registered, even if this programmer type never showed a dialog. As long as Cancel had no window to run in, that hardly mattered. Now that it does, a host without the notifier would see cancellation turn into a fault for no reason, so hiding has to depend on the dialog having been shown. When it was shown and the notifier is missing, the exception remains.

Abort is a path that the sleeping version did not need to consider, since the finally block always ran before the activity could be torn down. With a delay outstanding, an abort or termination would leave the dialog on screen with nobody to close it. An Abort override hides it if the flag is still set. It skips a missing notifier quietly, because throwing while the workflow is already being torn down would help nobody and could obscure the original reason.

Going idle has one more consequence: a host may persist an idle instance. While the thread was asleep that was impossible, and the activity holds a communication adapter as an argument, which is probably not serializable. Entering a NoPersistHandle before scheduling the delay keeps the instance in memory until the activity ends, as it effectively is today. What can change is the thread: without a synchronization context the callback may run on a different pool thread, and other branches may run during the pause, so any branch that talks to the same programmer in parallel deserves a check.

Tests should use a fake adapter whose first SetFrequencyBand throws a ProgrammerException wrapping a ResetCommandException. They should pin down a true result on a matching read-back and false on a different one, with the hide notifier called exactly once in both. A parallel branch should be able to finish before ProgrammerRecovery is called. Cancelling during the pause should yield a canceled activity, one hide call and no recovery call, and the same cancel for a programmer type without a dialog should succeed with no notifiers registered. An abort during the pause should also hide the dialog once.

@@ -1,18 +1,19 @@
 /*
  * Changes the wireless programmer's RF profile when the earlier profile read succeeded, and
  * returns whether the change took effect. For the two pairing-device programmer types, a wait
- * dialog is shown through workflow extensions around the change and hidden in a finally block and
- * on cancel. The change sets the frequency band and restarts wireless discovery. If a programmer
- * exception wraps a reset command failure, the activity waits, runs programmer recovery and reads
- * the band back, and counts the change as done only when the band matches the target.
+ * dialog is shown through workflow extensions around the change and hidden when the work ends, on
+ * cancel and on abort. The change sets the frequency band and restarts wireless discovery. If a
+ * programmer exception wraps a reset command failure, the activity schedules a delay that leaves
+ * the workflow thread free, then runs programmer recovery and reads the band back, and counts the
+ * change as done only when the band matches the target.
  */
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
 	using ResetCommandException = Zenrovio.Sharc2SDK.ResetCommandException;
+	using WorkflowDelay = System.Activities.Statements.Delay;
 	using System;
 	using System.Activities;
 	using System.ComponentModel;
-	using System.Threading;
 	using Zenrovio.DataTracking;
 	using Zenrovio.Framework.Logging;
 	using Zenrovio.Hia.Audiology.Communications;
@@ -23,6 +24,17 @@
 
 	public sealed class SetRFProfile : NativeActivity<bool>
 	{
+		// The pause the programmer gets between a reset-command failure and its recovery.
+		private readonly WorkflowDelay recoveryDelay = new WorkflowDelay
+		{
+			Duration = new InArgument<TimeSpan>(TimeSpan.FromMilliseconds(3000))
+		};
+
+		// Kept per workflow instance, because one activity definition can serve several instances.
+		private readonly Variable<bool> waitDialogShown = new Variable<bool>();
+
+		private readonly Variable<NoPersistHandle> noPersistHandle = new Variable<NoPersistHandle>();
+
 		[RequiredArgument]
 		public InArgument<ICommunicationAgentAdapter> AgentAdapter { get; set; }
 
@@ -39,15 +51,23 @@
 			this.RFProfile = new InArgument<byte>((byte)254);
 		}
 
+		protected override void CacheMetadata(NativeActivityMetadata metadata)
+		{
+			base.CacheMetadata(metadata);
+			metadata.AddImplementationChild(this.recoveryDelay);
+			metadata.AddImplementationVariable(this.waitDialogShown);
+			metadata.AddImplementationVariable(this.noPersistHandle);
+		}
+
 		protected override void Execute(NativeActivityContext context)
 		{
 			bool result = false;
+			bool recoveryPending = false;
 			bool getRFProfileSucceeded = this.GetRFProfileSucceeded.Get((ActivityContext)context);
 			// When the earlier read failed, nothing is attempted and the result stays false.
 			if (getRFProfileSucceeded)
 			{
 				IShowWaitDialogNotifier extension = context.GetExtension<IShowWaitDialogNotifier>();
-				IHideWaitDialogNotifier hideExtension = context.GetExtension<IHideWaitDialogNotifier>();
 				ICommunicationAgentAdapter communicationAgentAdapter = this.AgentAdapter.Get((ActivityContext)context);
 				byte targetProfile = this.RFProfile.Get((ActivityContext)context);
 				// Only the two pairing-device programmer types get the wait dialog; other
@@ -58,19 +78,47 @@
 				{
 					if (isPairingDevice)
 					{
+						// Recorded first, so the finally block also runs the hide step when showing fails.
+						this.waitDialogShown.Set((ActivityContext)context, true);
 						SetRFProfile.ShowRFWaitDialog(extension);
 					}
-					result = this.ChangeRFProfile(communicationAgentAdapter, targetProfile);
+					result = this.ChangeRFProfile(communicationAgentAdapter, targetProfile, out recoveryPending);
 				}
 				finally
 				{
 					// Hiding runs in finally, so the dialog is closed even when ChangeRFProfile
-					// throws an exception it does not catch itself.
-					if (isPairingDevice)
+					// throws an exception it does not catch itself. It stays up for a recovery.
+					if (!recoveryPending)
 					{
-						SetRFProfile.HideRFWaitDialog(hideExtension);
+						this.CloseWaitDialog(context);
 					}
 				}
+			}
+			this.Result.Set((ActivityContext)context, result);
+			if (recoveryPending)
+			{
+				// The workflow goes idle during the delay, but must stay in memory with its adapter.
+				this.noPersistHandle.Get((ActivityContext)context).Enter(context);
+				context.ScheduleActivity(this.recoveryDelay, new CompletionCallback(this.OnRecoveryDelayCompleted));
+			}
+		}
+
+		private void OnRecoveryDelayCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+		{
+			// Cancel has already closed the dialog, even if the delay ran out at the same moment.
+			if (context.IsCancellationRequested)
+			{
+				context.MarkCanceled();
+				return;
+			}
+			bool result = false;
+			try
+			{
+				result = this.RecoverRFProfile(this.AgentAdapter.Get((ActivityContext)context), this.RFProfile.Get((ActivityContext)context));
+			}
+			finally
+			{
+				this.CloseWaitDialog(context);
 			}
 			this.Result.Set((ActivityContext)context, result);
 		}
@@ -98,10 +146,20 @@
 			throw new WorkflowExtensionNotExistsException("IHideWaitDialogNotifier", "ProgrammerStatusWorkflow");
 		}
 
-		private bool ChangeRFProfile(ICommunicationAgentAdapter agentAdapter, byte targetProfile)
+		private void CloseWaitDialog(NativeActivityContext context)
+		{
+			if (this.waitDialogShown.Get((ActivityContext)context))
+			{
+				// Cleared first, so no later path hides the same dialog again.
+				this.waitDialogShown.Set((ActivityContext)context, false);
+				SetRFProfile.HideRFWaitDialog(context.GetExtension<IHideWaitDialogNotifier>());
+			}
+		}
+
+		private bool ChangeRFProfile(ICommunicationAgentAdapter agentAdapter, byte targetProfile, out bool commandException)
 		{
 			var result = false;
-			var commandException = false;
+			commandException = false;
 			try
 			{
 				agentAdapter.SetFrequencyBand(targetProfile);
@@ -150,37 +208,47 @@
 				}
 			}
 
-			if (commandException)
-			{
-				try
-				{
-					// After a reset-command failure, the programmer gets a 3000 ms pause, then
-					// recovery, then a read-back. For example, a target of 254 read back as 254
-					// makes the result true, and any other value keeps it false.
-					Thread.Sleep(3000);
-					agentAdapter.ProgrammerRecovery();
-					byte value = agentAdapter.GetFrequencyBand();
-					if (value == targetProfile)
-					{
-						result = true;
-					}
-				}
-				catch (ProgrammerException ex)
-				{
-					BasicLogManager.GetLogger(this.GetType()).Info("ProgrammerException during RFProfile second check attempt.  Failure is being handled by the ProgrammerStatusWorkflow:", ex);
-					result = false;
-				}
-			}
 			return result;
 		}
 
+		private bool RecoverRFProfile(ICommunicationAgentAdapter agentAdapter, byte targetProfile)
+		{
+			try
+			{
+				// Runs once the recovery delay has elapsed: recovery, then a read-back. For
+				// example, a target of 254 read back as 254 makes the result true, and any
+				// other value makes it false.
+				agentAdapter.ProgrammerRecovery();
+				return agentAdapter.GetFrequencyBand() == targetProfile;
+			}
+			catch (ProgrammerException ex)
+			{
+				BasicLogManager.GetLogger(this.GetType()).Info("ProgrammerException during RFProfile second check attempt.  Failure is being handled by the ProgrammerStatusWorkflow:", ex);
+				return false;
+			}
+		}
+
 		protected override void Cancel(NativeActivityContext context)
 		{
-			// The extension is fetched before base.Cancel. Hiding afterwards throws if no hide
-			// notifier is registered.
-			IHideWaitDialogNotifier extension = context.GetExtension<IHideWaitDialogNotifier>();
+			// base.Cancel cancels the pending recovery delay. Hiding afterwards throws only if the
+			// dialog was shown and no hide notifier is registered.
 			base.Cancel(context);
-			SetRFProfile.HideRFWaitDialog(extension);
+			this.CloseWaitDialog(context);
+		}
+
+		protected override void Abort(NativeActivityAbortContext context)
+		{
+			// An abort during the recovery delay skips the completion callback, so the dialog is
+			// closed here. A missing notifier is ignored, as the workflow is already going down.
+			if (this.waitDialogShown.Get((ActivityContext)context))
+			{
+				IHideWaitDialogNotifier extension = context.GetExtension<IHideWaitDialogNotifier>();
+				if (extension != null)
+				{
+					extension.HideWaitDialog();
+				}
+			}
+			base.Abort(context);
 		}
 	}
 }
